The company entity offers no readable captions for its properties. Any grid or form that builds its headings from the class's metadata shows raw identifiers such as PERatio or FiftyTwowPriceChangePercent, which are awkward to read and hide which figures are percentages. Give all twelve company properties short, consistent display labels, with percentages marked as such, while property names and stored rows stay as they are.

The class declares twelve string properties, from Name to PercentChangeFromTwoHundredDayMovingAverage, and none of them carries any display metadata. Anything that asks the component model for a caption therefore falls back to the identifier. That is tolerable for Name, poor for PERatio and DivYieldPercent, and bad for FiftyTwowPriceChangePercent, whose odd spelling goes straight to the reader. The percentages are also named in two ways, some with Percent at the end and some at the start, so a row of raw headings looks uneven.

The tempting fix is to rename the properties, but I rule that out. This is a table storage entity, and the library uses the property names as column names, so a rename would orphan values in rows already saved and could break code that sets these members. A DisplayName attribute from System.ComponentModel changes only the caption. The library does not consult it when it writes or reads an entity, so the stored format is unaffected. It also keeps the wording beside the property it describes, whereas a separate lookup from name to label could drift when a property is added.

For the wording I use sentence case and put the unit last, as "(%)", on every figure whose name says it is a percentage. There are six of these: the yield, the price change, and the four changes from a high, a low or a moving average. PERatio, PegRatio and MarketCap get no unit, because their names promise none. For FiftyTwowPriceChangePercent I keep the short "52w" form in the label and leave the identifier alone. The figures are strings, so a value may already contain its own percent sign; a heading that repeats the unit is harmless then, and I do not touch the values.

Under the present lines, TypeDescriptor.GetProperties(typeof(CompanyEntity))["PERatio"].DisplayName returns "PERatio", and the same lookup for PercentChangeFromYearHigh returns "PercentChangeFromYearHigh". With the labels in place they return "P/E ratio" and "Change from year high (%)". The Name property of each descriptor still returns the identifier, so lookups by name keep working. Only code that reads display names sees a difference, and for that code the difference is the purpose. The worker role builds entities with an exchange and a symbol and loops over them as quotes, and attributes on the properties do not affect either use.

Inherited members such as PartitionKey and RowKey keep their own names as captions, since they belong to the base class and a screen would probably hide them anyway. Whether a particular screen builds its headings from this metadata or hard-codes them still has to be checked. A test should go through the properties declared on CompanyEntity, assert that each has a non-empty display name different from its identifier, and pin one ratio and one percentage label exactly. It should also confirm that WriteEntity still yields keys such as PERatio, which guards the stored column names.

@@ -4,6 +4,7 @@
  * exchange share a partition and a symbol must be unique within it. Every market figure is kept as
  * a string, so any parsing or formatting is left to the code that fills or reads the entity.
  */
+using System.ComponentModel;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace StockRightMaintain.Entities
@@ -41,17 +42,44 @@
         public CompanyEntity()
         {}
 
+        // The display names are captions for people only. Table storage uses the property names as
+        // column names, so reword a label freely but do not rename a property to improve its caption.
+        // Figures that are percentages carry their unit at the end of the label.
+
+        [DisplayName("Company name")]
         public string Name { get => _name; set => _name = value; }
+
+        [DisplayName("Ticker symbol")]
         public string Symbol { get => _symbol; set => _symbol = value; }
+
+        [DisplayName("Market cap")]
         public string MarketCap { get => _marketCap; set => _marketCap = value; }
+
+        [DisplayName("P/E ratio")]
         public string PERatio { get => _peRatio; set => _peRatio = value; }
+
+        [DisplayName("Div yield (%)")]
         public string DivYieldPercent { get => _divYield; set => _divYield = value; }
+
+        [DisplayName("52w price change (%)")]
         public string FiftyTwowPriceChangePercent { get => _fiftyTwowPriceChange; set => _fiftyTwowPriceChange = value; }
+
+        [DisplayName("Change from year high (%)")]
         public string PercentChangeFromYearHigh { get => _percentChangeFromYearHigh; set => _percentChangeFromYearHigh = value; }
+
+        [DisplayName("Change from year low (%)")]
         public string PercentChangeFromYearLow { get => _percentChangeFromYearLow; set => _percentChangeFromYearLow = value; }
+
+        [DisplayName("PEG ratio")]
         public string PegRatio { get => _pegRatio; set => _pegRatio = value; }
+
+        [DisplayName("Change from 50-day moving average (%)")]
         public string PercentChangeFromFiftyDayMovingAverage { get => _percentChangeFromFiftyDayMovingAverage; set => _percentChangeFromFiftyDayMovingAverage = value; }
+
+        [DisplayName("Stock exchange")]
         public string StockExchange { get => _stockExchange; set => _stockExchange = value; }
+
+        [DisplayName("Change from 200-day moving average (%)")]
         public string PercentChangeFromTwoHundredDayMovingAverage { get => _percentChangeFromTwoHundredDayMovingAverage; set => _percentChangeFromTwoHundredDayMovingAverage = value; }
     }
 }
